Every page added to a wizard becomes the selected one, so a wizard filled in one go opens on its last page, and inserting a step moves the user away from the current one. Let callers choose to keep the current page selected; the default stays as it is.

OnInsertComplete sets owner.SelectedIndex to the index of whatever page has just gone in, with no condition. The comment at the top states the consequence: AddRange ends with its last page selected. For a wizard that is usually the wrong end, and a caller who wants another page has to set the selection again afterwards. Inserting a step while the wizard is open also takes the user off the page they are on.

I want this as a setting on the collection, SelectInsertedPage, which starts as true so existing callers get the selection they get now. A setting suits this better than a flag on individual methods, because every insertion ends in OnInsertComplete and one decision there covers them all. It can also be switched while the wizard runs, for instance turned off just before a step is inserted.

Simply skipping the assignment when the setting is off would not be enough. If page 1 is selected and a page goes in at 0, the selected page now sits at 2, so leaving the index alone would select a different page. An insertion at or before the selected index therefore has to raise the index by one, while a later one leaves it alone. The first page in an empty collection is still selected in either mode, otherwise the wizard might have pages and show none. I test for a count of one there instead of a negative index, so an index left over from earlier contents cannot be carried forward. If pages exist and the selection is -1, it stays -1.

Adding three pages to an empty wizard moves the selection through 0, 1 and 2 today; with the setting off it stays at 0. With page 1 selected, inserting at 0 selects 0 today and gives 2 with the setting off. Tests should pin both cases in both modes, plus an insertion after the selected page. The Wizard's SelectedIndex setter probably refreshes the display when the index shifts, so it still has to be checked that this causes no visible flicker.

@@ -1,7 +1,7 @@
 /*
  * Keeps a Wizard's pages in a typed list and moves the owner's SelectedIndex as pages are inserted
  * or removed, so the selection stays on a valid page. Adding or inserting a page selects it, so
- * AddRange ends with its last page selected.
+ * AddRange ends with its last page selected, unless SelectInsertedPage is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,20 @@
 namespace mivero.windows.forms.wizard {
     public class WizardPagesCollection : CollectionBase {
         private Wizard owner;
+        private bool selectInsertedPage = true;
+
+        /// <summary>
+        /// Whether adding or inserting a page selects it. When false, the page that was selected
+        /// stays selected; the first page of an empty collection is selected either way.
+        /// </summary>
+        public bool SelectInsertedPage {
+            get {
+                return selectInsertedPage;
+            }
+            set {
+                selectInsertedPage = value;
+            }
+        }
 
         internal WizardPagesCollection(Wizard owner) {
             this.owner = owner;
@@ -49,7 +63,12 @@
         protected override void OnInsertComplete(int index, object value) {
             base.OnInsertComplete(index, value);
 
-            owner.SelectedIndex = index;
+            if (selectInsertedPage || InnerList.Count == 1) {
+                owner.SelectedIndex = index;
+            } else if (index <= owner.SelectedIndex) {
+                // The selected page has moved up by one, so the selection follows it.
+                owner.SelectedIndex = owner.SelectedIndex + 1;
+            }
         }
 
         /// <summary>
